Several checks in the menu tests fail with messages that do not say what went wrong. In the scene navigation walk, a wrong scene reports only the expected and actual names, not which button was clicked. A mistyped step table crashes with an index error. The panel toggle and free offer checks report only a bare true/false mismatch. Failures should name the button or setting involved.

ScenesNavigate drives a flat string array of button/scene pairs. For each pair it runs "click" on the button and "frames 1", then calls Assert.Equal(steps[i + 1], Scene). When that fails, xUnit shows only the two strings. Say Buttons.Level leaves the game in "Menu": the failure shows expected "Level" and actual "Menu". Several buttons in the table lead back to "Menu", so that does not say which click misbehaved. The console output from that click is thrown away, though it is the first thing anyone would want to read. The table itself has no check either. If someone adds a button and forgets its scene, the array has an odd length. On the last pass, steps[i + 1] then throws IndexOutOfRangeException from inside the loop, which reads like a crash in the host and not a mistake in the test data.

For the table, I assert up front that steps.Length is even, with a message that gives the count. In the loop I keep the string that Run already returns. I replace the Assert.Equal with Assert.True on the same equality, because xUnit's string Assert.Equal takes no message. The message names the clicked button, the expected scene, the actual scene and the captured output. The condition is the same as before, so the check is no looser. It only explains itself when it fails.

The second weak spot is in MenuPanelsSlideAndToggle. The panel check reads fb and settings first, clicks Buttons.FaceBookOptions and Buttons.SettingsOptions, then uses Assert.NotEqual on each. If fbOptions started hidden and stayed hidden, the failure shows two false values and nothing else. Nothing says which button or which panel failed, or which way it should have moved. I turn both into Assert.True on the same inequality. Each message names its button and panel and says whether the panel started shown or hidden. The free offer checks have the same problem: a bare Assert.False or Assert.True on freeOffer.activeSelf. I give each a message saying whether DAILY_OFFER_TIME was set to now or two days back. For the two-days case, I keep the ticks string in a local so the message can print exactly what was stored. That avoids calling a PlayerPrefs getter the file does not already use.

I considered adding messages to the later Assert.Equal("Menu", Scene) lines too. Those are single fixed steps that each name their own button on the line above, so the stack trace already points at the right click. I leave them alone. I also keep every existing comment true: the panels are still read first, and each button must still flip its panel.

No behaviour of the game or the host changes. Every pass or fail outcome is the same as today, except that an odd-length step table now fails with a named assertion and not an index exception. If the table is even and every scene matches, the extra work is one modulo check and one captured string per step.

@@ -124,9 +124,11 @@
 		// Pairs of entries: the button to click, then the scene name expected one frame later.
 		string[] steps = { "Buttons.Purchase", "Purchase", "Buttons.Back", "Menu", "Buttons.StatPressed", "Stat",
 			"Buttons.Home", "Menu", "Buttons.GoFortuneWheel", "IncentiveWheel", "Buttons.Level", "Level" };
+		Assert.True(steps.Length % 2 == 0, "steps must hold button/scene pairs, but has " + steps.Length + " entries");
 		for (int i = 0; i < steps.Length; i += 2) {
-			Run("click " + steps[i], "frames 1");
-			Assert.Equal(steps[i + 1], Scene);
+			string output = Run("click " + steps[i], "frames 1");
+			Assert.True(steps[i + 1] == Scene, "after clicking " + steps[i] + " the scene should be " + steps[i + 1]
+				+ " but is " + Scene + "; output:\n" + output);
 		}
 		// Playing from the shop must come back to the Menu scene with gameplay already running.
 		Run("click Buttons.Purchase", "frames 1", "click Buttons.PlayFromShop", "frames 20");
@@ -163,16 +165,21 @@
 		// button must flip its panel.
 		bool fb = BonusCurrency.Instance.fbOptions.activeSelf, settings = BonusCurrency.Instance.settingsBar.activeSelf;
 		Run("click Buttons.FaceBookOptions", "click Buttons.SettingsOptions", "frames 20");
-		Assert.NotEqual(fb, BonusCurrency.Instance.fbOptions.activeSelf);
-		Assert.NotEqual(settings, BonusCurrency.Instance.settingsBar.activeSelf);
+		Assert.True(fb != BonusCurrency.Instance.fbOptions.activeSelf,
+			"Buttons.FaceBookOptions should flip fbOptions, which started " + (fb ? "shown" : "hidden"));
+		Assert.True(settings != BonusCurrency.Instance.settingsBar.activeSelf,
+			"Buttons.SettingsOptions should flip settingsBar, which started " + (settings ? "shown" : "hidden"));
 		// With the offer time saved as now, the free offer stays hidden.
 		BonusCurrency.SaveCurrentTime("DAILY_OFFER_TIME");
 		Run("click ContextMenu.ShowReviveOption");
-		Assert.False(BonusCurrency.Instance.freeOffer.activeSelf);
+		Assert.False(BonusCurrency.Instance.freeOffer.activeSelf,
+			"the free offer must stay hidden when DAILY_OFFER_TIME was just saved as now");
 		// The time is stored as DateTime ticks in a string; setting it two days back makes the
 		// free offer show.
-		PlayerPrefs.SetString("DAILY_OFFER_TIME", System.DateTime.Now.AddDays(-2).Ticks.ToString());
+		string twoDaysAgo = System.DateTime.Now.AddDays(-2).Ticks.ToString();
+		PlayerPrefs.SetString("DAILY_OFFER_TIME", twoDaysAgo);
 		Run("click ContextMenu.ShowReviveOption");
-		Assert.True(BonusCurrency.Instance.freeOffer.activeSelf);
+		Assert.True(BonusCurrency.Instance.freeOffer.activeSelf,
+			"the free offer must show when DAILY_OFFER_TIME is two days old (" + twoDaysAgo + " ticks)");
 	}
 }
